When there is at least one schedule or location, the access rule dialog always ties the new rule to one of them. Nobody can leave the choice open, and a user who never touches a spinner gets the first entry without having picked it. Callers should be able to offer a leading "none" entry, separately for schedules and locations, by supplying its wording. It should be selected when the dialog opens and give id 0, the value already used for no choice. Callers that supply no wording, and spinners whose list is empty, should behave as they do now.

The dialog turns a spinner position into an id in mButtonClick. It reads SelectedItemPosition, clamps a negative value to 0, and uses the result as an index into locationIds or scheduleIds. If the lookup throws, the id becomes 0, and the comment there says that 0 means no location was chosen. So the dialog already has a value for "nothing chosen", but with matching, filled lists the user has no way to ask for it.

The cause is the adapter. Each spinner gets an ArrayAdapter built straight from the caller's names, so every position stands for a real schedule or location. A spinner with an adapter rests on its first entry until someone moves it. Confirming the dialog untouched therefore gives the same result as deliberately picking the first name, and the code that receives the rule cannot tell the two apart.

Take schedule names "Weekdays" and "Nights" with ids 11 and 12. The user types a name, ignores the schedule spinner and presses OK. SelectedItemPosition is 0, scheduleIds[0] is 11, and the rule goes out tied to "Weekdays". Picking "Nights" gives position 1 and id 12. No position gives 0.

What I want is one more entry at the top that stands for id 0. Its text has to come from somewhere, and I don't want a literal English string in a dialog that otherwise reads its messages from resources. A new string resource would live outside this class, so the caller passes the wording. That also makes the feature opt-in, which matters because an extra entry changes what an untouched dialog returns.

I take two texts rather than one, noScheduleName and noLocationName. A caller may accept a rule without a location but insist on a schedule, and the wording probably differs between the two anyway. Null means the entry is not offered in that spinner. Both go at the end of the constructor as optional parameters, so a call with the present five arguments still compiles and gets null for both.

A caller could try this today by putting a name at the front of its own list and a 0 at the front of the id list. That works only if both lists are changed in step, and it makes an empty list look filled, so the toast for an empty list would no longer appear. Doing it in the dialog keeps the lists as plain data and keeps the emptiness check meaningful.

For the display side I use a small helper, SpinnerEntries, that returns what the adapter should show. Without a text it returns the caller's list itself, so the adapter gets exactly the object it gets now. With a text it builds a new list, the text first and the names after it. I copy rather than insert into the list that was passed in, because the caller may hold on to it and open the dialog again, and each opening would then add one more "none".

Showing an extra entry shifts every real name down by one, and the lookup has to undo that. This is the part that is easy to get wrong: if only the adapter changed, choosing "Weekdays" at position 1 would store 12. The lookup already exists twice, once per spinner, with the same clamp and the same try and catch. Putting the shift into both copies invites them to drift apart, so I move the lookup into one method, SelectedId, which takes the spinner, its id list and its "none" text.

SelectedId reads the position and clamps it as before. When a text is set, position 0 returns 0 at once and any other position is reduced by one before the index. When no text is set, the position is used untouched. I test for null in both helpers, so the display and the lookup always agree on whether the extra entry is there.

With "No schedule" as the text, the spinner shows "No schedule", "Weekdays", "Nights". Untouched, it sits at position 0 and the rule gets schedule id 0. Position 1 becomes index 0 and gives 11, and position 2 becomes index 1 and gives 12. With no text the same lists still give 11 at position 0 and 12 at position 1.

An empty list needs a decision. The header says such a spinner gets a touch handler with a toast in place of an adapter, and I leave that alone even when a text is supplied, since the toast tells the user more than a list with a single "none" in it. The position is then -1, clamped to 0. With a text SelectedId returns 0 directly, and without one an empty id list throws and the catch returns 0. I also keep the catch for an id list shorter than its names, which gives 0 for the unmatched name today and still does.

The existing comments need care, because several describe positions as matching directly. The file header, the constructor summary and the note above the schedule adapter all have to mention the shift, and the summary should point to SelectedId, which now does the indexing. The condition that names and ids are parallel is unchanged: the caller's lists still pair position by position, and the extra entry belongs to neither.

The event and its payload keep their shape, so handlers need no change to receive the rule. AccessRulesSettingsEditDialogOK is constructed and raised by the separate edit dialog, and I leave that type as it is. Whether the code that consumes a rule treats id 0 sensibly still has to be checked before a caller turns this on, though the dialog can already send 0 when the id lists are empty.

A test should pin down the mapping in both modes: with ids 11 and 12, positions 0, 1 and 2 give 0, 11 and 12 when a text is passed, and positions 0 and 1 give 11 and 12 when it is not. It should cover an empty list with and without a text, a text for only one of the spinners, and opening the dialog twice with the same lists to show that the caller's names have not grown.

@@ -2,8 +2,10 @@
  * Lets the user edit one access rule's name and pick a schedule and a location for it from two
  * spinners, then hands back the result as an event. The caller passes the rule plus two pairs of
  * parallel lists; the spinners show the name lists, and the chosen spinner position is used as an
- * index into the matching id list. An empty list swaps the spinner's adapter for a touch handler
- * that only shows a toast. On OK a new RACSRules is built and raised through
+ * index into the matching id list. The caller can also supply the text of a leading "none" entry
+ * for either spinner; that entry stands for id 0 and moves the listed names down by one position.
+ * An empty list swaps the spinner's adapter for a touch handler that only shows a toast, whether
+ * or not such a text is supplied. On OK a new RACSRules is built and raised through
  * mOnAccessRuleSettingsAddComplete before the dialog closes; Cancel just closes it.
  */
 using System;
@@ -50,6 +52,9 @@
         List<string> scheduleNames;
         List<long> locationIds;
         List<string> locationNames;
+        // Texts of the leading "none" entries; null leaves the entry out of that spinner.
+        string noScheduleName;
+        string noLocationName;
 
         Button mButton;
         Button mButtonNegative;
@@ -66,10 +71,19 @@
 
         /// <summary>
         /// Name and id lists are read as parallel: position i in ScheduleNames pairs with position
-        /// i in ScheduleIds, and likewise for locations, because mButtonClick indexes the id list
-        /// with the spinner position.
-        /// </summary>
-        public AccessRulesSettingsAddDialog(RACSRules Rule, List<string> ScheduleNames, List<long> ScheduleIds, List<string> locationNames, List<long> locationIds)
+        /// i in ScheduleIds, and likewise for locations, because SelectedId finds the id by the
+        /// position of the chosen name. The "none" entries are not part of these lists.
+        /// </summary>
+        /// <param name="noScheduleName">
+        /// Text of an entry shown ahead of the schedules that gives the rule schedule id 0; null
+        /// offers no such entry.
+        /// </param>
+        /// <param name="noLocationName">
+        /// Text of an entry shown ahead of the locations that gives the rule location id 0; null
+        /// offers no such entry.
+        /// </param>
+        public AccessRulesSettingsAddDialog(RACSRules Rule, List<string> ScheduleNames, List<long> ScheduleIds, List<string> locationNames, List<long> locationIds,
+            string noScheduleName = null, string noLocationName = null)
         {
 
             rule = Rule;
@@ -77,6 +91,8 @@
             scheduleNames = ScheduleNames;
             this.locationNames = locationNames;
             this.locationIds = locationIds;
+            this.noScheduleName = noScheduleName;
+            this.noLocationName = noLocationName;
 
         }
 
@@ -122,9 +138,10 @@
             }
             else
             {
-                // Adapter positions match mScheduleList positions, which mButtonClick relies on
-                // when it looks up scheduleIds.
-                mAccessRuleScheduleSpinner.Adapter = new ArrayAdapter<string>(this.Activity.BaseContext, Resource.Layout.SimpleSpinnerLayout, mScheduleList);
+                // Adapter positions match mScheduleList positions, or lie one higher when a "none"
+                // entry leads the list; SelectedId allows for that when it looks up scheduleIds.
+                mAccessRuleScheduleSpinner.Adapter = new ArrayAdapter<string>(this.Activity.BaseContext, Resource.Layout.SimpleSpinnerLayout,
+                    SpinnerEntries(mScheduleList, noScheduleName));
             }
 
             // Same empty-list handling for the location spinner, with its own toast.
@@ -149,7 +166,8 @@
             }
             else
             {
-                mAccessRuleLocationSpinner.Adapter = new ArrayAdapter<string>(this.Activity.BaseContext, Resource.Layout.SimpleSpinnerLayout, mLocationList);
+                mAccessRuleLocationSpinner.Adapter = new ArrayAdapter<string>(this.Activity.BaseContext, Resource.Layout.SimpleSpinnerLayout,
+                    SpinnerEntries(mLocationList, noLocationName));
             }
             // Tapping outside does not close the dialog, so it closes only through one of the two
             // buttons.
@@ -161,6 +179,22 @@
         }
 
         /// <summary>
+        /// Returns the entries a spinner shows: the names alone, or the "none" text followed by
+        /// the names when such a text was supplied.
+        /// </summary>
+        private List<string> SpinnerEntries(List<string> names, string noChoiceName)
+        {
+            if (noChoiceName == null)
+                return names;
+
+            // Built as a new list, so the list owned by the caller does not grow.
+            List<string> entries = new List<string>(names.Count + 1);
+            entries.Add(noChoiceName);
+            entries.AddRange(names);
+            return entries;
+        }
+
+        /// <summary>
         /// Shows the same no-rules toast that the empty-spinner touch handlers show.
         /// </summary>
         private void EmptySpinnerClick(object sender, EventArgs e)
@@ -173,35 +207,9 @@
         private void mButtonClick(object sender, EventArgs e)
         {
             string name = mAccessRuleNameEdit.Text;
-            long scheduleid = 0;
-            long locationid = 0;
-            // A spinner without an adapter reports position -1, so it is clamped to 0 before
-            // indexing.
-            int location = mAccessRuleLocationSpinner.SelectedItemPosition;
-            if (location < 0)
-                location = 0;
-            try
-            {
-                // An empty id list makes index 0 throw; the catch then leaves the id at 0, so 0
-                // means no location was chosen.
-                locationid = this.locationIds[location];
-            }
-            catch
-            {
-                locationid = 0;
-            }
-
-            int schedule = mAccessRuleScheduleSpinner.SelectedItemPosition;
-            if (schedule < 0)
-                schedule = 0;
-            try
-            {
-                scheduleid = this.scheduleIds[schedule];
-            }
-            catch
-            {
-                scheduleid = 0;
-            }
+            // An id of 0 means that no location or no schedule was chosen.
+            long locationid = SelectedId(mAccessRuleLocationSpinner, this.locationIds, noLocationName);
+            long scheduleid = SelectedId(mAccessRuleScheduleSpinner, this.scheduleIds, noScheduleName);
             // The id comes from the rule passed to the constructor, not from the text in
             // mAccessRuleIdEdit.
             RACSRules newactrule = new RACSRules(rule.ID, name, true, scheduleid, locationid, false);
@@ -210,6 +218,36 @@
 
             // Closed after the event, so handlers run while the dialog is still showing.
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Returns the id that belongs to the chosen entry of a spinner, or 0 for the "none" entry
+        /// and for a position that has no id. noChoiceName must be the text the spinner was filled
+        /// with.
+        /// </summary>
+        private long SelectedId(Spinner spinner, List<long> ids, string noChoiceName)
+        {
+            // A spinner without an adapter reports position -1, so it is clamped to 0 before
+            // indexing.
+            int position = spinner.SelectedItemPosition;
+            if (position < 0)
+                position = 0;
+            if (noChoiceName != null)
+            {
+                // The "none" entry takes position 0, so the listed names start at position 1.
+                if (position == 0)
+                    return 0;
+                position--;
+            }
+            try
+            {
+                // An empty id list makes index 0 throw; the catch then gives 0.
+                return ids[position];
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private void MButtonNegativeClick(object sender, EventArgs e)
